The search results panel lists every matching piece by icon and name, but nothing shows why a row matched. With a short search such as "al", it is hard to see where the typed text sits in names like "Stone wall" or "Small wall", especially once long names are cut off with an ellipsis. Each row should mark the part of its name that matches the current search, ignoring case. Names should stay plain while the text is too short to count as a search. This lets players check results at a glance and spot rows that matched on something other than the name.

Today Show fills each visible row from the result list. When a row's piece changes, it sets the icon sprite and writes the localized name straight into row.Name.text. The search text is read near the top of Show only to decide _searching, trimmed length at least MinChars, and to reset the offset when it changes. It never reaches the row labels. The name is a flat string with no sign of which characters matched.

The need therefore comes from the render path. Show already knows both halves, the localized name and the text typed into the field, but it never brings them together. I want each row's name to carry the matching part in a visible style, and the place for that is where the row label is written.

I'll derive a query once per Show from the trimmed field text, and empty it when _searching is false. That keeps the rule already used for the "No matches" message: a single character is not a search, so nothing gets marked, in the same way that no empty message appears for it. Trimming also means "wall " and "wall" mark the same way, which matches how _searching judges length.

The marking uses TextMeshPro rich text. Constants MatchOpen and MatchClose wrap each match in bold and underline. I chose those over a color tag built from Plugin.HighlightColor on purpose. The highlighted row's background already uses that color at 0.35 alpha, so the same hue in its text would lose contrast exactly on the row the player is looking at. Bold plus underline reads on every background, including the Clear rows. The labels are plain TextMeshProUGUI components made by AddLabel, and rich text is on by default. I'll still set richText explicitly on the row name in AddRow, so the feature does not depend on that default. The names were already parsed as rich text before this change, so setting it introduces no new parsing of the names themselves.

A static helper, Mark, does the work. It returns the label unchanged when the query is empty, when the label is null or empty, or when the name does not contain the query. Otherwise it walks the name with IndexOf using StringComparison.OrdinalIgnoreCase and wraps every non-overlapping occurrence. Under ordinal ignore-case comparison a match has the same length as the query, so slicing by query.Length is safe. A StringBuilder keeps the loop cheap. These calls need System and System.Text imports, which the file does not have yet.

Caching matters because Show runs on every wheel step, scrollbar move and highlight change. Today the name is written only when row.Piece changes, and I want to keep that economy. The Row class gets two fields. Label holds the localized name, so a change of query does not localize again. Query holds the search text the name was last marked for. When the piece changes, Label is refreshed and Query is set to null. Then a separate check rewrites row.Name.text whenever row.Query differs from the current query. So scrolling with a fixed search writes only rows whose piece changed, and typing rewrites every visible row once. New rows from BuildRows start with Query null, so their first fill always writes the text.

I considered marking inside the piece-changed branch only. That would miss the common case where the same pieces stay on screen while the search narrows: "wa" to "wal" keeps "Stone wall" in place but must move the mark. I also considered rewriting the name on every Show. That throws away the existing guard and dirties every TMP label on every wheel step, which is wasteful.

Some examples. With the field at "wall", a row for "Stone wall" shows "Stone <b><u>wall</u></b>" where it used to show plain "Stone wall". With "al", the same row becomes "Stone w<b><u>al</u></b>l", the first and only occurrence. With "oo", "Wood beam" becomes "W<b><u>oo</u></b>d beam". With "o", a single character, _searching is false, the query is empty and the name stays "Wood beam" exactly as before. With "aa" against "aaa", the matches do not overlap: the first two letters are wrapped and the search resumes after them, leaving the last "a" plain.

There are a few edge cases. The game's search filter probably matches on more than the name, perhaps the description, or words separated by spaces. A result can therefore contain the query nowhere in its name, and then Mark returns the name unchanged instead of guessing. A multi-word query like "stone wall" is marked only where it appears as one run, which is the honest reading of the text as typed. Ellipsis truncation still applies; TMP counts visible characters, not tags, so a long name cut short keeps its marks up to the cut. Localize returning null is covered by the empty-label guard.

Nothing outside the rows changes. The message, footer, scrollbar, offset logic and IsListing stay as they are. The pointer handlers still forward row.Button, and the new fields on Row are private to the panel. The callers that go through Apply, Refresh, UnderMouse, IsListing and Destroy see no difference in what they get. The class header already says Show refills the rows, which stays true. I'll add a short note there that the names carry the matched text, so the summary covers the new behaviour.

A test should pin down Mark on its own. An empty query returns the input. A miss returns the input. A case difference still matches, as in "WALL" against "Stone wall". Repeated occurrences are all wrapped, and overlapping ones are not double-wrapped. In the render path, what a test should pin down is this: with the search unchanged and only the offset moving, a row whose piece stays the same keeps its text untouched, and changing the query rewrites it even when the piece is the same.

The change stays inside the panel's own job, which is turning search state into rows. It reuses the gate for what counts as a search instead of inventing a second threshold, and it follows the file's existing habit of writing a label only when its content actually differs.

@@ -6,9 +6,12 @@
  * layout changed. Show is the single render path: it sizes the row pool from the list height,
  * reads the results and highlight, clamps the scroll offset, then refills rows, scrollbar, message
  * and footer. The wheel, the scrollbar and highlight changes only move the offset and call Show
- * again, and the rows forward hover and click to the build UI.
+ * again, and the rows forward hover and click to the build UI. While searching, each row's name
+ * marks the part that matches the search text.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +54,11 @@
     private const float FontSize = 17;        // the game's piece name size
     private const float SmallFontSize = 14;
     private const float FooterHeight = 20;
+    /// <summary>
+    /// Rich text wrapped around each part of a row's name that matches the search text.
+    /// </summary>
+    private const string MatchOpen = "<b><u>";
+    private const string MatchClose = "</u></b>";
 
     /// <summary>
     /// Fill for rows that are not highlighted.
@@ -340,7 +348,10 @@
         if (_rows.Count != count) BuildRows(count);
 
         var text = _ui.m_searchField.text ?? "";
-        _searching = text.Trim().Length >= MinChars;
+        var query = text.Trim();
+        _searching = query.Length >= MinChars;
+        // Only a real search is marked in the names; shorter text leaves them plain.
+        if (!_searching) query = "";
         _results.Clear();
         _results.AddRange(ResultNavigation.VisibleButtons(_ui));
         // New text scrolls back to the top; _text starts null, so the first Show always takes this
@@ -387,7 +398,14 @@
             {
                 row.Piece = button.Piece;
                 row.Icon.sprite = button.Piece.m_icon;
-                row.Name.text = Localization.instance.Localize(button.Piece.m_name);
+                row.Label = Localization.instance.Localize(button.Piece.m_name);
+                row.Query = null; // forces the name to be written below
+            }
+            // The name is rewritten only when the piece or the marked search text changed.
+            if (row.Query != query)
+            {
+                row.Query = query;
+                row.Name.text = Mark(row.Label, query);
             }
             var color = entry == highlightIndex ? highlightColor : Clear;
             if (row.Background.color != color) row.Background.color = color;
@@ -419,6 +437,31 @@
         var active = text != null;
         if (label.gameObject.activeSelf != active) label.gameObject.SetActive(active);
         if (active && label.text != text) label.text = text;
+    }
+
+    /// <summary>
+    /// Wraps every case-insensitive occurrence of query in label with MatchOpen and MatchClose;
+    /// an empty query, or one the name does not contain, gives the label unchanged.
+    /// </summary>
+    private static string Mark(string label, string query)
+    {
+        if (string.IsNullOrEmpty(label) || query.Length == 0) return label;
+        var index = label.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+        if (index < 0) return label;
+        var marked = new StringBuilder(label.Length + 16);
+        var start = 0;
+        // Matches do not overlap: the next search starts after the end of the last one.
+        while (index >= 0)
+        {
+            marked.Append(label, start, index - start);
+            marked.Append(MatchOpen);
+            marked.Append(label, index, query.Length);
+            marked.Append(MatchClose);
+            start = index + query.Length;
+            index = label.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+        }
+        marked.Append(label, start, label.Length - start);
+        return marked.ToString();
     }
 
     // the wheel moves the row offset; it never changes the game's search filter
@@ -483,6 +526,7 @@
         // Long names end in an ellipsis; the flexible width gives the name whatever space the icon
         // leaves.
         row.Name.overflowMode = TextOverflowModes.Ellipsis;
+        row.Name.richText = true; // the matched part of the name is marked with tags
         var nameSize = row.Name.gameObject.AddComponent<LayoutElement>();
         nameSize.flexibleWidth = 1;
 
@@ -651,5 +695,13 @@
         /// </summary>
         public BuildUiPieceButton Button;
         public Piece Piece; // the piece whose icon and name are shown
+        /// <summary>
+        /// The localized name of Piece, kept so the name can be marked again without localizing.
+        /// </summary>
+        public string Label;
+        /// <summary>
+        /// The search text the name was last marked for; null forces a rewrite.
+        /// </summary>
+        public string Query;
     }
 }
